Long-pressing an NFC question works on the read button, the write button and the answer text, but not on the red clear button. That button never receives the long-click listener given to the widget, so holding it does nothing until release, which then counts as an ordinary click on clear. Somebody reaching for the question's long-press action can lose the tag answer instead. The clear button should respond to long presses as the rest of the question does, in both layout modes, and a long-press cancel on the widget should reach it too. Plain taps must behave as before.

The widget has four child views that a finger can land on: three buttons and the answer text. SetOnLongClickListener hands the listener to _writeBtn, _readBtn and _answerDisplay, each behind its own null check, and stops there. CancelLongPress calls the base method and then repeats the same three names. _clearBtn appears in neither, and the header comment describes the same three targets, so the gap is consistent across the file.

The consequence is worse than a dead spot. A button without a long-click listener is normally not long-clickable on Android, so a long hold is just a slow tap, and letting go performs the click. This button is registered under the key Clear, so its click presumably runs the clear action of the view model. A user who holds the red button expecting whatever the rest of the question offers on a long press therefore gets the clear action.

Take a listener l whose OnLongClick returns true, passed to SetOnLongClickListener. Under the present lines, holding _readBtn runs l and the release does nothing further. Holding _clearBtn never runs l, and the release clicks it. Once the clear button has the listener, holding it runs l, the true result marks the press as handled, and no click follows. A quick tap on it never reaches the long-press timeout, so it still clicks as it does today.

The smallest cure is one more null-checked pair in each of the two methods. I don't favour it, because the repetition is what let the clear button slip: the set of views is spelled out by hand in one method and again in the other, and nothing ties either list to the views the constructor builds. I would rather keep one list, _longPressViews, filled where the views are created, and have both methods walk it. A button added later then needs to be named once, beside its registration with the binding helper.

Another option is to walk the widget's actual child views through the view group. That does not suit this layout. In horizontal mode the three buttons go through AddViewsToHorizontalLayout, and in the other mode the clear button does, so they probably sit inside a row container rather than directly under the widget. I would have to recurse, and could pick up views that the base class adds for its own purposes. An explicit list holds exactly the four views this class owns, whichever branch laid them out.

The null checks exist because these overrides can run while the views are not set. I need to keep that tolerance, including for a call that arrives from a base constructor. C# runs field initializers before the base constructor, so a list created in its declaration already exists at that point and is simply empty. Looping over nothing gives the same outcome as three failed null checks. Such an early call still has no effect on views built afterwards, and I leave that as it is, since nothing here shows the listener arriving so early.

Filling happens in two steps. The three buttons go in straight after the Clear registration, before the code chooses between the horizontal and the stacked layout, so both modes share it. The answer text goes in right after its own registration under Answer. None of the views is null when added, so the loops need no check per element. I keep the four typed fields, because the layout code and the disposal still use them, and I leave the RegisterView calls exactly as they are so the binding side sees no difference.

Cancelling has to move together with the listener. As soon as the clear button is long-clickable, a press on it can have a pending long-press callback, and a CancelLongPress on the widget that skips it would leave that callback free to fire. For a finger resting on _clearBtn, the present method cancels the base widget, _writeBtn, _readBtn and _answerDisplay and never touches the pressed view. Walking the list covers it. The base call stays first, as now.

Disposal needs one addition. Today the fields become null one after another, and that is what makes late calls harmless. With a list the references would survive, so a SetOnLongClickListener after Dispose would reach disposed views. I clear the list right after base.Dispose and before the first view is released, so at no point does it hold a disposed view. The rest of the method keeps its order, and a second Dispose clears an already empty list. The comment there has to explain this, because nulling the fields no longer protects those two methods.

Two listener values deserve a thought. A null listener is passed on to every view in the list, just as the three present targets receive it today, and the clear button then has nothing extra to run. A listener that returns false tells Android the press was not handled, so the release can still click the button. On the clear button that means the clear action still runs, which matches how read and write already treat such a listener. I don't want to wrap the listener to force a different answer.

For callers nothing moves in the signatures. The widget factory builds the widget from a context and an NFCWidgetVM, and that constructor stays as it is. The visible differences are that the clear button takes part in the long press and in its cancellation. Whoever supplies the listener probably treats the sender as just some part of the question, but I should check that it does not assume one of the three earlier views.

A device test should pin this down in both layout modes: set a listener that returns true, long-press the clear button, and expect one listener call and no clear action, then tap it and expect the clear action. The same long press on the read button, the write button and the answer text should give one listener call each. A further case should start a press on the clear button, call CancelLongPress before the timeout, and expect no listener call. Finally, calling SetOnLongClickListener after Dispose should return quietly.

@@ -3,8 +3,9 @@
  * through the binding helper keys ReadTag, WriteTag, Clear and Answer. In horizontal mode the base
  * helper places all three buttons on one row. Otherwise read and write are added directly, one
  * below the other, and the clear button gets a row of its own. Long-click listeners and long-press
- * cancels go to the read button, the write button and the answer text. Dispose releases all four
- * views.
+ * cancels go to all three buttons and the answer text, through one list that the constructor fills,
+ * so holding any part of the question gives the same result. Dispose empties that list and releases
+ * all four views.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,14 @@
 		private Button _writeBtn;
 		private Button _clearBtn;
 		private TextView _answerDisplay;
+
+		/// <summary>
+		/// Every view that takes part in a long press on the question. A view added to the widget
+		/// belongs in here as well, otherwise holding it ends in a plain click. The list is created
+		/// with the field, so it already exists (empty) while the base constructor runs.
+		/// </summary>
+		private readonly System.Collections.Generic.List<View> _longPressViews = new System.Collections.Generic.List<View>();
+
 		public NFCWidget(Activity context, NFCWidgetVM viewmodel) : base(context, viewmodel)
 		{
 			_readBtn = LayoutUtils.GetGradientButton(Context, ViewModel.DisplaySmall);
@@ -33,6 +42,12 @@
 			// than DisplaySmall.
 			_clearBtn = LayoutUtils.GetGradientButton(Context, AppConfig.Styles.Color_RedBtnBg.ToColor(), ViewModel.Clear_IsSmall);
 			BindingHelper.RegisterView("Clear", _clearBtn);
+
+			// The clear button is included on purpose: without a long-click listener, holding it
+			// would clear the answer on release.
+			_longPressViews.Add(_readBtn);
+			_longPressViews.Add(_writeBtn);
+			_longPressViews.Add(_clearBtn);
 
 			//add the horizontal reader portion to itself
 			if (ViewModel.DisplayHorizontal)
@@ -56,6 +71,7 @@
 			// layout mode.
 			_answerDisplay.SetPadding(0, DroidUtils.Dps(10), 0, DroidUtils.Dps(10));
 			BindingHelper.RegisterView("Answer", _answerDisplay);
+			_longPressViews.Add(_answerDisplay);
 			AddView(_answerDisplay);
 
 			// Pushes every bound property once so the buttons and the answer text start with
@@ -64,41 +80,40 @@
 		}
 
 		/// <summary>
-		/// Each child is null-checked because this can be reached while the views are not set, such
-		/// as after Dispose has nulled them.
+		/// Hands the listener to every button and to the answer text. This can be reached while the
+		/// views are not set, such as after Dispose; the list is empty then and nothing happens.
 		/// </summary>
 		public override void SetOnLongClickListener(View.IOnLongClickListener l)
 		{
-			if (_writeBtn != null)
-				_writeBtn.SetOnLongClickListener(l);
-			if(_readBtn != null)
-				_readBtn.SetOnLongClickListener(l);
-			if (_answerDisplay != null)
-				_answerDisplay.SetOnLongClickListener(l);
-		}
-
-
-		public override void CancelLongPress()
-		{
-			base.CancelLongPress();
-			if (_writeBtn != null)
+			foreach (var view in _longPressViews)
 			{
-				_writeBtn.CancelLongPress();
+				view.SetOnLongClickListener(l);
 			}
-			if(_readBtn != null)
-				_readBtn.CancelLongPress();
-			if (_answerDisplay != null)
-				_answerDisplay.CancelLongPress();
 		}
 
 
 		/// <summary>
-		/// Each field is nulled after disposal, so later long-click or cancel calls fall through
-		/// their null checks.
+		/// Cancels the pending long press on the widget itself and on every view that received the
+		/// long-click listener.
+		/// </summary>
+		public override void CancelLongPress()
+		{
+			base.CancelLongPress();
+			foreach (var view in _longPressViews)
+			{
+				view.CancelLongPress();
+			}
+		}
+
+
+		/// <summary>
+		/// The long-press list is emptied before the views are disposed, so later long-click or
+		/// cancel calls never reach a disposed view. Each field is nulled after disposal.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+			_longPressViews.Clear();
 			_readBtn.DisposeIfNotNull();
 			_readBtn = null;
 			_writeBtn.DisposeIfNotNull();
